The sport item picker can filter by gender and by match type, but each filter only keeps items equal to the one value picked in its drop-down. Someone who wants everything except one gender, or every match type but one, has to go through the list once per remaining value or work unfiltered. Each of the two filters should also be able to leave out the picked value and list the rest, independently of the other. The choice should only be available while that filter is on. With it off, the list must behave exactly as it does today.

GetCondition builds the filter text from two independent pieces. Each piece is added only when its check box is ticked, and each compares a field with the position of the matching drop-down through a fixed " = ". The form can therefore say "this gender" or "this match type", but never "anything but this one".

That gap matters as soon as a list holds more than two values. With three names in a drop-down, seeing the items for two of them means filtering on one, picking, then filtering on the other. The only alternative is to untick the filter and read past the unwanted rows. The missing piece is small: the value is already chosen and only the comparison needs a second form.

I want one extra check box per filter, labelled 排除, placed right after the drop-down it belongs to. Ticked, it turns that filter's comparison into " <> "; unticked, the comparison stays " = ". The two are separate because the filters themselves are separate, and excluding one gender while keeping a single match type is a sensible combination.

I considered making the existing check boxes three-state, with the middle state meaning exclusion. That would need no room on the panel, but nobody would guess what the middle state means. CheckedChanged is also not raised when a box goes from checked to indeterminate, because Checked is true for both, so the shared handler would miss that step. A multi-select list would cover more cases, but it replaces the drop-downs and the way the condition is built, which is far more than this need calls for.

Take the second gender and the first match type with both filters ticked. Today the text is " and G = 1 and M = 0", where G and M stand for the two field names. With the new gender box ticked it becomes " and G <> 1 and M = 0". With both new boxes left unticked it is still " and G = 1 and M = 0", character for character.

The other case worth tracing is an exclusion box that is ticked while its filter is off. Suppose the gender filter is unticked, its exclusion box still carries a tick, and the match type filter is on at position 2. The gender piece is skipped entirely, because the operator is only consulted inside the branch for a ticked filter. The result is " and M = 2", just as the present lines give. With neither filter ticked the text stays empty.

To keep that visible to the user, the exclusion box is greyed out while its filter is off. Both start disabled, and Condition_CheckedChanged sets their Enabled state from the two filter boxes on each call. I do not clear the tick when a filter goes off: a person who switches the filter off and on again probably expects the same filter back, and a greyed tick has no effect meanwhile. Clearing it would also raise CheckedChanged again and cause a second refill for one click.

The new boxes use the same Condition_CheckedChanged handler as the other filter controls, so toggling one refills the data set at once. The Enabled lines sit ahead of the lock test on purpose: they touch only the controls and stay correct even while the constructor holds the lock. Changing Enabled does not raise CheckedChanged, so one click still leads to one FillDataSet call.

For the operator I add a small private helper that takes the exclusion box and returns one of the two strings. The field name concatenation stays inline in GetCondition, as it is now, so I need not assume anything about the type of FieldName. The comment above those lines says the position is the compared value and quotes an example; the first part stays true, and the example needs a second form showing the exclusion.

Room on the panel is the awkward part. The gender drop-down starts at 248 and is 80 wide, and the match type check box starts at 374, which leaves 46 pixels where a box with this label needs about 48. I narrow the gender drop-down to 72, put its exclusion box at 323, and it then ends at 371, just short of the next control.

On the right, the match type drop-down starts at 452 and is 135 wide, so it ends at 587. I narrow it to 85 and put its exclusion box at 540, ending at 588, which is practically the edge used today. Widening the form instead would involve the size and anchoring of the base form's controls, which I would rather not disturb. The cost is that a long match type name may be clipped while the list is closed, so I set DropDownWidth to 135 and the opened list keeps its present width. How the longest names look in the closed box still has to be checked on screen.

Keyboard order should follow the reading order. The gender drop-down has tab index 3, so its exclusion box takes 4, and the match type check box moves to 5, its drop-down to 6 and the last box to 7. Leaving the old numbers would create ties that are settled by the order in which controls were added to the panel, which is easy to break later.

One database detail needs a look: in SQL a row whose field is null matches neither " = " nor " <> ". An item without a gender code would therefore vanish under exclusion just as it already does under an equality filter. These codes are probably always filled in, since they are stored as list positions, so I keep the plain comparison and do not add a null clause. EventItemFrameWin opens the form with new EventItemSelectForm(Frame), and that call needs nothing new, since the constructor signature is not touched.

A test should pin down the condition text for each filter in its three useful states: off, equal and excluded. It should also cover the mixed case with one filter excluding and the other keeping, and the stale tick under a switched-off filter. On the form itself, I would check that each exclusion box is enabled exactly when its own filter is ticked, that toggling it refills once, and that unticking both exclusion boxes brings back the present text.

@@ -39,6 +39,8 @@
         private System.Windows.Forms.ComboBox comboBox_SportItemGender;
         private System.Windows.Forms.CheckBox checkBox_GameMatchType;
         private System.Windows.Forms.CheckBox checkBox_SportItemGender;
+        private System.Windows.Forms.CheckBox checkBox_GameMatchTypeExclude;
+        private System.Windows.Forms.CheckBox checkBox_SportItemGenderExclude;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -68,6 +70,8 @@
             this.comboBox_GameMatchType = new System.Windows.Forms.ComboBox();
             this.checkBox_SportItemGender = new System.Windows.Forms.CheckBox();
             this.checkBox_GameMatchType = new System.Windows.Forms.CheckBox();
+            this.checkBox_SportItemGenderExclude = new System.Windows.Forms.CheckBox();
+            this.checkBox_GameMatchTypeExclude = new System.Windows.Forms.CheckBox();
             this.Pages.SuspendLayout();
             this.Page1.SuspendLayout();
             this.Panel_Condition.SuspendLayout();
@@ -89,6 +93,8 @@
             // Panel_Condition
             // 
             this.Panel_Condition.AutoScroll = true;
+            this.Panel_Condition.Controls.Add(this.checkBox_GameMatchTypeExclude);
+            this.Panel_Condition.Controls.Add(this.checkBox_SportItemGenderExclude);
             this.Panel_Condition.Controls.Add(this.checkBox_GameMatchType);
             this.Panel_Condition.Controls.Add(this.checkBox_SportItemGender);
             this.Panel_Condition.Controls.Add(this.comboBox_GameMatchType);
@@ -139,7 +145,7 @@
             this.comboBox_SportItemGender.FormattingEnabled = true;
             this.comboBox_SportItemGender.Location = new System.Drawing.Point(248, 9);
             this.comboBox_SportItemGender.Name = "comboBox_SportItemGender";
-            this.comboBox_SportItemGender.Size = new System.Drawing.Size(80, 20);
+            this.comboBox_SportItemGender.Size = new System.Drawing.Size(72, 20);
             this.comboBox_SportItemGender.TabIndex = 3;
             this.comboBox_SportItemGender.SelectedIndexChanged += new System.EventHandler(this.Condition_CheckedChanged);
             // 
@@ -149,8 +155,9 @@
             this.comboBox_GameMatchType.FormattingEnabled = true;
             this.comboBox_GameMatchType.Location = new System.Drawing.Point(452, 9);
             this.comboBox_GameMatchType.Name = "comboBox_GameMatchType";
-            this.comboBox_GameMatchType.Size = new System.Drawing.Size(135, 20);
-            this.comboBox_GameMatchType.TabIndex = 5;
+            this.comboBox_GameMatchType.Size = new System.Drawing.Size(85, 20);
+            this.comboBox_GameMatchType.DropDownWidth = 135;
+            this.comboBox_GameMatchType.TabIndex = 6;
             this.comboBox_GameMatchType.SelectedIndexChanged += new System.EventHandler(this.Condition_CheckedChanged);
             // 
             // checkBox_SportItemGender
@@ -172,10 +179,34 @@
             this.checkBox_GameMatchType.Location = new System.Drawing.Point(374, 11);
             this.checkBox_GameMatchType.Name = "checkBox_GameMatchType";
             this.checkBox_GameMatchType.Size = new System.Drawing.Size(72, 16);
-            this.checkBox_GameMatchType.TabIndex = 4;
+            this.checkBox_GameMatchType.TabIndex = 5;
             this.checkBox_GameMatchType.Text = "项目类型";
             this.checkBox_GameMatchType.UseVisualStyleBackColor = true;
             this.checkBox_GameMatchType.CheckedChanged += new System.EventHandler(this.Condition_CheckedChanged);
+            // 
+            // checkBox_SportItemGenderExclude
+            // 
+            this.checkBox_SportItemGenderExclude.AutoSize = true;
+            this.checkBox_SportItemGenderExclude.Enabled = false;
+            this.checkBox_SportItemGenderExclude.Location = new System.Drawing.Point(323, 11);
+            this.checkBox_SportItemGenderExclude.Name = "checkBox_SportItemGenderExclude";
+            this.checkBox_SportItemGenderExclude.Size = new System.Drawing.Size(48, 16);
+            this.checkBox_SportItemGenderExclude.TabIndex = 4;
+            this.checkBox_SportItemGenderExclude.Text = "排除";
+            this.checkBox_SportItemGenderExclude.UseVisualStyleBackColor = true;
+            this.checkBox_SportItemGenderExclude.CheckedChanged += new System.EventHandler(this.Condition_CheckedChanged);
+            // 
+            // checkBox_GameMatchTypeExclude
+            // 
+            this.checkBox_GameMatchTypeExclude.AutoSize = true;
+            this.checkBox_GameMatchTypeExclude.Enabled = false;
+            this.checkBox_GameMatchTypeExclude.Location = new System.Drawing.Point(540, 11);
+            this.checkBox_GameMatchTypeExclude.Name = "checkBox_GameMatchTypeExclude";
+            this.checkBox_GameMatchTypeExclude.Size = new System.Drawing.Size(48, 16);
+            this.checkBox_GameMatchTypeExclude.TabIndex = 7;
+            this.checkBox_GameMatchTypeExclude.Text = "排除";
+            this.checkBox_GameMatchTypeExclude.UseVisualStyleBackColor = true;
+            this.checkBox_GameMatchTypeExclude.CheckedChanged += new System.EventHandler(this.Condition_CheckedChanged);
             // 
             // Form
             // 
@@ -267,17 +298,34 @@
             string condition = "";
             // The drop-down position itself is the compared value, so the order of names from
             // GetNameList must match the stored codes. With the second gender and first match type
-            // picked and both boxes checked, the result is " and <gender field> = 1 and <match
-            // type field> = 0". With neither box checked it is an empty string.
-            if (this.checkBox_SportItemGender.Checked) condition = condition + " and " + SportItem.Gender.FieldName + " = " + this.comboBox_SportItemGender.SelectedIndex;
-            if (this.checkBox_GameMatchType.Checked) condition = condition + " and " + SportItem.MatchType.FieldName + " = " + this.comboBox_GameMatchType.SelectedIndex;
+            // picked and both filter boxes checked, the result is " and <gender field> = 1 and
+            // <match type field> = 0". Checking the gender exclude box as well turns the first
+            // part into " and <gender field> <> 1". An exclude box has no effect while its own
+            // filter box is unchecked, and with neither filter box checked the result is an empty
+            // string.
+            if (this.checkBox_SportItemGender.Checked) condition = condition + " and " + SportItem.Gender.FieldName + GetCompareOperator(this.checkBox_SportItemGenderExclude) + this.comboBox_SportItemGender.SelectedIndex;
+            if (this.checkBox_GameMatchType.Checked) condition = condition + " and " + SportItem.MatchType.FieldName + GetCompareOperator(this.checkBox_GameMatchTypeExclude) + this.comboBox_GameMatchType.SelectedIndex;
             return condition;
         }
 
+        /// <summary>
+        /// 根据排除选项返回比较运算符
+        /// </summary>
+        private static string GetCompareOperator(CheckBox excludeBox)
+        {
+            // Checked lists everything but the picked value, unchecked lists only that value.
+            return excludeBox.Checked ? " <> " : " = ";
+        }
+
         private void Condition_CheckedChanged(object sender, EventArgs e)
         {
-            // Both check boxes and both drop-downs share this handler, so any filter change
-            // refills at once, except while the constructor holds the lock.
+            // An exclude box only means something while its own filter is on. Its tick is kept
+            // when the filter goes off, so turning the filter on again restores the same choice.
+            this.checkBox_SportItemGenderExclude.Enabled = this.checkBox_SportItemGender.Checked;
+            this.checkBox_GameMatchTypeExclude.Enabled = this.checkBox_GameMatchType.Checked;
+
+            // All filter check boxes, exclude boxes and drop-downs share this handler, so any
+            // filter change refills at once, except while the constructor holds the lock.
             if (!Locked) this.DataFrame.FillDataSet();
         }
     }
